Revealing a feature fails when its control sits inside a collapsed foldout. The foldout stays shut, so the control blinks where nobody can see it, and a search result or tutorial step seems to do nothing. A reveal should open whatever collapsed foldouts hide the control, with an Inspector setting to switch that off, on by default. When a reveal has to uncover something first, the scrolling must land on the control's real position, and the blinking should start only then. Controls that are already showing should be revealed exactly as they are now.

NavigateTo is meant to make a control visible, scroll to it and blink it. The only hiding it understands is a resolved display of None on the target or on an element it meets while climbing through parent. A collapsed Foldout hides its children differently: it turns off display on its internal content container and keeps its open state in value. Climbing by parent goes from a child straight to the Foldout that owns it and steps over that container. The Foldout itself is displayed, so the check never fires, and nothing in the loop touches value.

Take a control directly inside a collapsed foldout, with flashCount at 4 and flashIntervalMs at 250. Today the control's own display resolves to Flex and so does the foldout's, so no style changes and value stays false. Any surrounding ScrollView is asked to scroll to an element that has no useful layout, and the timer then runs its eight steps, about two seconds, on something nobody can see. With the new code the foldout's value becomes true, the first Blink comes 250 ms later, and that call scrolls to the control before the first step shows.

I set Foldout.value rather than forcing the content container's display to Flex, which is what the existing line would suggest. Forcing the style would show the children while the foldout still believes it is closed, so its arrow would be wrong and the user's next click would appear to do nothing. Setting value keeps the header and content in agreement and raises the normal change event. That event is also why I want the openFoldouts switch: a project that stores foldout state, or reacts to it, may not want a reveal to alter it. It defaults to true because an unseen blink helps nobody.

Only foldouts that actually hide the target should open. OpenFoldout therefore asks whether the foldout's contentContainer contains the target. If the target is itself a foldout, it is already visible through its header and stays as the user left it. The same goes for a control that is part of the header. Nested foldouts need no special handling, because the climb reaches each ancestor in turn and opens every collapsed one.

Opening is only half of it. ScrollTo works from the current layout, and an element uncovered a moment ago has not been laid out yet. The present loop already has this weakness for parents it switches from None to Flex, since it scrolls in the same pass. So I treat both kinds of uncovering alike: the loop records in opened whether anything changed, and if so the scroll is left for the first Blink through scrollPending.

For the wait I considered a GeometryChangedEvent callback on the target. It would need registering and unregistering, and the ScrollView may not have refreshed its own scroll range when the target's event arrives. The flash timer already exists and StopFlash already cancels it, so starting it one flashIntervalMs later is simpler and should leave room for a layout pass at the default 250. It also means that no blink is spent while the control is still off screen. An interval of zero would remove that margin, but that is hardly a usable blink setting anyway.

A control that is already showing keeps its present path. With nothing hidden and nothing collapsed, opened is false, ScrollIntoView runs immediately inside NavigateTo, and the timer starts with a delay of 0. ScrollIntoView uses the same parent and grandparent lookup as the old loop, so the same scroll views are asked. TutorialController passes elements straight to NavigateTo, while the search window goes through Reveal, and both gain the new behaviour without changing their calls.

Two orderings matter. In Blink the pending scroll has to come before the step limit check, because with flashCount at 0 the first call goes directly to StopFlash and the uncovered control would never be scrolled to. StopFlash must also clear scrollPending, so a stopped reveal leaves nothing for the next one. A caller can notice one consequence: stopping during the short wait now cancels the scroll as well, where today it has already happened. That seems right for a reveal that has been abandoned.

A test should place a control in two nested collapsed foldouts within a ScrollView and check that both values are true after NavigateTo, and that the control lies inside the viewport once the first Blink has run. It should also confirm that openFoldouts set to false leaves both closed, that a collapsed foldout used as the target stays collapsed, that flashCount at 0 still scrolls, and that a visible control is scrolled to without waiting.

@@ -2,8 +2,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Shows the user where a feature lives: selects its tool when it has one, scrolls its control
-/// into view and flashes it with the "feature-reveal-flash" class.
+/// Shows the user where a feature lives: selects its tool when it has one, opens the collapsed
+/// foldouts that hide its control, scrolls the control into view and flashes it with the
+/// "feature-reveal-flash" class.
 /// </summary>
 public class FeatureRevealHighlighter : MonoBehaviour
 {
@@ -15,10 +16,13 @@
     public int flashCount = 4;
     [Tooltip("Milliseconds per blink half-period.")]
     public long flashIntervalMs = 250;
+    [Tooltip("Open the collapsed foldouts that hide the control.")]
+    public bool openFoldouts = true;
 
     private VisualElement flashing;
     private IVisualElementScheduledItem flashTimer;
     private int flashStep;
+    private bool scrollPending;
 
     /// <summary>Reveals a Search result: prepares its panel, selects its tool, then flashes its control.</summary>
     public void Reveal(FeatureEntry entry)
@@ -43,25 +47,37 @@
         NavigateTo(target);
     }
 
-    /// <summary>Shows the element (and its hidden parents), scrolls to it and starts the flash.</summary>
+    /// <summary>Shows the element (and its hidden parents and collapsed foldouts), scrolls to it and starts the flash.</summary>
     public void NavigateTo(VisualElement target)
     {
         if (target == null) return;
         StopFlash();
+        bool opened = false;
         for (VisualElement e = target; e != null; e = e.parent)
         {
-            if (e.resolvedStyle.display == DisplayStyle.None) e.style.display = DisplayStyle.Flex;
-            ScrollView scroll = e.parent as ScrollView ?? (e.parent != null ? e.parent.parent as ScrollView : null);
-            if (scroll != null) scroll.ScrollTo(target);
+            if (OpenFoldout(e, target)) opened = true;
+            if (e.resolvedStyle.display == DisplayStyle.None)
+            {
+                e.style.display = DisplayStyle.Flex;
+                opened = true;
+            }
         }
         flashing = target;
         flashStep = 0;
-        flashTimer = target.schedule.Execute(Blink).Every(flashIntervalMs);
+        // Something just uncovered has no layout yet: the first blink waits for it, then scrolls.
+        scrollPending = opened;
+        if (!opened) ScrollIntoView(target);
+        flashTimer = target.schedule.Execute(Blink).StartingIn(opened ? flashIntervalMs : 0).Every(flashIntervalMs);
     }
 
     void Blink()
     {
         if (flashing == null) return;
+        if (scrollPending)
+        {
+            scrollPending = false;
+            ScrollIntoView(flashing);
+        }
         if (flashStep >= flashCount * 2)
         {
             StopFlash();
@@ -72,10 +88,31 @@
         flashStep++;
     }
 
+    /// <summary>Opens the element if it is a collapsed foldout with the target in its content; true when it did.</summary>
+    bool OpenFoldout(VisualElement element, VisualElement target)
+    {
+        Foldout foldout = element as Foldout;
+        if (!openFoldouts || foldout == null || foldout.value) return false;
+        if (!foldout.contentContainer.Contains(target)) return false;
+        foldout.value = true;
+        return true;
+    }
+
+    /// <summary>Scrolls every scroll view around the element to it.</summary>
+    static void ScrollIntoView(VisualElement target)
+    {
+        for (VisualElement e = target; e != null; e = e.parent)
+        {
+            ScrollView scroll = e.parent as ScrollView ?? (e.parent != null ? e.parent.parent as ScrollView : null);
+            if (scroll != null) scroll.ScrollTo(target);
+        }
+    }
+
     public void StopFlash()
     {
         if (flashTimer != null) flashTimer.Pause();
         flashTimer = null;
+        scrollPending = false;
         if (flashing != null) flashing.RemoveFromClassList(FlashClass);
         flashing = null;
     }
